On a first start, with no saved audio options, only the music slider is set to the level the mixer is playing. The master, game, UI and ambient sliders and all the toggles stay as the scene has them, so the panel can show one volume while another is heard, and touching a control makes the sound jump. Saved levels with no saved control state have the same problem, and there audible channels come back switched off. Loading should always leave every slider and toggle agreeing with its channel. Saved options must load as they do today.

LoadOptions has two paths, and they treat the controls very differently. When the master key exists, it pushes the saved levels into the mixer and then restores sliders, toggles and the interactable state of each slider. When the key is missing, it reads MusicParm from the mixer, puts that into SliderMusic and returns. Nothing on that second path looks at the other four sliders or at any toggle, so they keep whatever the scene gives them.

That matters because the controls are the source of later writes. The header comment spells it out: slider handlers write their value into the mixer, and toggle handlers write either the slider value or -80. A slider that starts in the wrong place is therefore more than a wrong picture. It is a wrong level waiting for the first click.

Take a first start with MasterParm at -10 in the mixer and SliderMasterVolume resting at 0. Under the present lines the slider stays at 0 while the game plays at -10. Switching the master toggle off and on writes -80 and then 0, so the player ends up 10 dB louder than before without having touched the slider. With the new lines the slider goes to -10 during loading, the toggle is on, and the same two clicks bring the channel back to -10.

The mismatch also outlives the session. SaveOptions stores the level from the mixer and the slider position separately, so closing the panel untouched records -10 for the parameter and 0 for the slider. The next start finds both keys and faithfully restores the disagreement. Fixing the first load is what keeps that pair from being written at all. A pair already stored is left alone, because nothing in it says which of the two values the player wanted.

The path with saved options has a related gap. It checks for SliderMasterVolume before restoring any slider, which suggests that saves holding levels but no slider positions probably exist. In that case the sliders keep their scene positions. The toggles are worse off: GetInt gives 0 for a missing key, the comparison with 1 fails, and the toggle comes back off.

Suppose such a save has UIParm at -12 and neither SliderUISounds nor ToggleUISounds. Today the mixer is set to -12 and the channel is audible, yet ToggleUISounds shows off and SliderUISounds is not interactable. The player has to switch on something that is already playing, and the level then jumps to wherever the slider sits. With the new lines the slider shows -12, the toggle is on and the slider can be used.

Both gaps have one cause: there is no rule for a control that has no saved state of its own. So I want one rule that both paths share. If the slider or toggle has a saved value, use it. Otherwise derive it from the level of its channel. LoadControls applies that to the five channels through LoadChannelControls, and LoadOptions calls it with or without saved options. The smaller alternative, four more GetFloat reads in the early return, would leave the toggles and the older saves untouched and would add a third copy of the same list of controls.

Deriving a toggle needs a definition of muted. The toggle handlers silence a channel by writing -80, so I name that value fMutedLevel and treat anything at or below it as muted. A muted channel with no saved slider position gets its toggle switched off and its slider left where it is. Moving the slider to -80 as well would lose the level the player returns to on unmuting, which is exactly why the slider position is stored apart from the mixer value. The handlers keep their own literal, since their behaviour is not in question here.

For the level itself, GetChannelLevel prefers the saved parameter and asks the mixer only when there is none. On the saved path I could read back what has just been written, but that would rest on the mixer reporting a new value immediately after SetFloat. The saved number is already at hand and is the same one, so there is no reason to depend on it. If the mixer does not expose a parameter, GetFloat returns false and the derived values are skipped. Today the music slider would be sent to 0 in that case.

Game sounds need a choice, because one slider stands for DrivingParm, SFXParm and SFXExtraParm. I take SFXParm, which already supplies the value for SFXExtraParm when options are loaded. If the mixer is authored with a different driving level, the slider cannot show both, and the first movement brings the three together as it does now. I leave the mixer alone during loading rather than levelling them silently.

The loading flag has to cover the first start too. At present the assignment to SliderMusic on that path happens with the flag clear, so its handler probably writes the value straight back. That is harmless while the level fits the slider, but a Slider clamps to its own range, and the clamped number would then replace the authored one. With the flag set and cleared inside LoadControls, a level outside the range only pins the handle at the end and the mixer keeps playing what it was playing. The comment on the flag has to name LoadControls, since that is now the place where it is true.

Existing saves should see no difference. SaveOptions appears to write the five sliders and five toggles together, so checking each key separately gives the same answer as the single check on SliderMasterVolume, and a stored toggle still means on only when it equals 1. The keys and their meaning stay as they are, and interactable still follows the toggle. MusicAndAmbient is still taken from the world on the saved path.

The options dialog calls Init, LoadOptions and SaveOptions, and their signatures do not move. LoadOptions may therefore run again in the same session before anything is saved. In that case the controls are derived from the mixer as it stands: a channel the player has just muted reads -80, so its toggle stays off and its slider keeps its place. Running the load twice gives the same panel as running it once.

A test should pin four cases. With no saved keys and levels inside the slider ranges, every slider equals its parameter, every toggle is on and the mixer values are unchanged. With no saved keys and MusicParm at -80, the music toggle is off, its slider has not moved and it is not interactable. With saved levels only, the UI example above gives -12 and on. With a full save in which MusicParm is -80, SliderMusic is -10 and ToggleMusic is 0, the slider shows -10, the toggle is off and the mixer holds -80, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mixer's exposed parameters, the panel's sliders and mute toggles, and PlayerPrefs in
  * step. Init takes the world and calls LoadOptions, which pushes saved values into MasterMixer and
- * then restores sliders and toggles while a loading flag silences the change handlers. Slider
+ * then restores sliders and toggles while a loading flag silences the change handlers. A control
+ * that has no saved state of its own is set from the level of its channel instead. Slider
  * handlers write their value into one or more mixer parameters. Toggle handlers enable or disable
  * the matching slider and write either the slider value or -80. SaveOptions reads the mixer back,
  * so a muted channel is stored as -80 while its slider level is stored separately.
@@ -37,7 +38,7 @@
     World world;
     bool bOptionsFromMainMenu = false;
     /// <summary>
-    /// True only inside LoadOptions while it assigns slider and toggle values; every change handler
+    /// True only inside LoadControls while it assigns slider and toggle values; every change handler
     /// returns early while it is set, so those assignments do not write back into the mixer.
     /// </summary>
     bool bIsLoadingOptionsPrefs = false;
@@ -51,6 +52,9 @@
     const string sAmbientParm = "AmbientParm";
     const string sSFXParm = "SFXParm";
     const string sUIParm = "UIParm";
+
+    // Level the toggle handlers write to silence a channel; at or below it a channel counts as muted
+    const float fMutedLevel = -80;
 
     //--------------------------------------------------------------------------------------------------------------
 
@@ -160,26 +164,24 @@
     } // SaveOptions
 
     /// <summary>
-    /// If we have PlayerPrefs for these settings, load and implement
+    /// If we have PlayerPrefs for these settings, load and implement. With or without them, every
+    /// slider and toggle is set to suit its channel.
     /// </summary>
     public void LoadOptions(World _world)
     {
         world = _world;
 
         float fValue = 0;
-        // The master key marks that options were saved; without it nothing is restored and only
-        // the music slider is set to the mixer's current MusicParm value.
+        // The master key marks that options were saved; without it the mixer keeps its own levels
+        // and the controls are set from those.
         bool bHasPrefs = PlayerPrefs.HasKey(sMasterParm);
         if (!bHasPrefs)
         {
-            MasterMixer.GetFloat(sMusicParm, out fValue);
-            SliderMusic.value = fValue;
-            return;
-        }
-
-        // Mixer parameters are set straight from the saved values before any control changes, and
-        // this flag keeps the slider and toggle assignments below from overwriting them.
-        bIsLoadingOptionsPrefs = true;
+            LoadControls();
+            return;
+        }
+
+        // Mixer parameters are set straight from the saved values before any control changes.
         fValue = PlayerPrefs.GetFloat(sMasterParm);
         MasterMixer.SetFloat(sMasterParm, fValue);
         fValue = PlayerPrefs.GetFloat(sDrivingParm);
@@ -195,36 +197,75 @@
         fValue = PlayerPrefs.GetFloat(sAmbientParm);
         MasterMixer.SetFloat(sAmbientParm, fValue);
 
-        // Sliders are restored only when SliderMasterVolume was saved; otherwise they keep their
-        // current positions while the mixer already holds the saved levels.
-        if (PlayerPrefs.HasKey("SliderMasterVolume"))
-        {
-            SliderMasterVolume.value = PlayerPrefs.GetFloat("SliderMasterVolume");
-            SliderGameSounds.value = PlayerPrefs.GetFloat("SliderGameSounds");
-            SliderUISounds.value = PlayerPrefs.GetFloat("SliderUISounds");
-            SliderMusic.value = PlayerPrefs.GetFloat("SliderMusic");
-            SliderAmbient.value = PlayerPrefs.GetFloat("SliderAmbient");
-        }
-
-        // PlayerPrefs.GetInt yields 0 for a missing key, so a toggle without a saved value comes
-        // back off.
-        ToggleMasterVolume.isOn = PlayerPrefs.GetInt("ToggleMasterVolume") == 1 ? true : false;
-        ToggleGameSounds.isOn = PlayerPrefs.GetInt("ToggleGameSounds") == 1 ? true : false;
-        ToggleUISounds.isOn = PlayerPrefs.GetInt("ToggleUISounds") == 1 ? true : false;
-        ToggleMusic.isOn = PlayerPrefs.GetInt("ToggleMusic") == 1 ? true : false;
-        ToggleAmbient.isOn = PlayerPrefs.GetInt("ToggleAmbient") == 1 ? true : false;
-
         MusicAndAmbient = world.MusicAndAmbient;
+
+        LoadControls();
+    } // LoadOptions
+
+    /// <summary>
+    /// Sets the sliders and toggles of all channels. The change handlers are silenced meanwhile,
+    /// so none of these assignments reaches the mixer.
+    /// </summary>
+    void LoadControls()
+    {
+        bIsLoadingOptionsPrefs = true;
+        LoadChannelControls(SliderMasterVolume, ToggleMasterVolume, "SliderMasterVolume", "ToggleMasterVolume", sMasterParm);
+        // The game sounds slider drives three parameters; SFXParm stands for all of them here.
+        LoadChannelControls(SliderGameSounds, ToggleGameSounds, "SliderGameSounds", "ToggleGameSounds", sSFXParm);
+        LoadChannelControls(SliderUISounds, ToggleUISounds, "SliderUISounds", "ToggleUISounds", sUIParm);
+        LoadChannelControls(SliderMusic, ToggleMusic, "SliderMusic", "ToggleMusic", sMusicParm);
+        LoadChannelControls(SliderAmbient, ToggleAmbient, "SliderAmbient", "ToggleAmbient", sAmbientParm);
+        bIsLoadingOptionsPrefs = false;
+    } // LoadControls
+
+    /// <summary>
+    /// Sets one channel's slider and toggle from their saved values. Whichever has none is derived
+    /// from the channel's level.
+    /// </summary>
+    void LoadChannelControls(Slider slider, Toggle toggle, string sSliderKey, string sToggleKey, string sParm)
+    {
+        float fLevel;
+        bool bHasLevel = GetChannelLevel(sParm, out fLevel);
+        bool bIsAudible = fLevel > fMutedLevel;
+
+        // A muted channel says nothing about the slider, which then keeps its position as the
+        // level to return to.
+        if (PlayerPrefs.HasKey(sSliderKey))
+        {
+            slider.value = PlayerPrefs.GetFloat(sSliderKey);
+        }
+        else if (bHasLevel && bIsAudible)
+        {
+            slider.value = fLevel;
+        }
+
+        if (PlayerPrefs.HasKey(sToggleKey))
+        {
+            toggle.isOn = PlayerPrefs.GetInt(sToggleKey) == 1;
+        }
+        else if (bHasLevel)
+        {
+            toggle.isOn = bIsAudible;
+        }
 
         // Each slider is usable only while its toggle is on, matching what the toggle handlers do
         // at run time.
-        SliderMasterVolume.interactable = ToggleMasterVolume.isOn;
-        SliderGameSounds.interactable = ToggleGameSounds.isOn;
-        SliderUISounds.interactable = ToggleUISounds.isOn;
-        SliderMusic.interactable = ToggleMusic.isOn;
-        SliderAmbient.interactable = ToggleAmbient.isOn;
-        bIsLoadingOptionsPrefs = false;
-    } // LoadOptions
+        slider.interactable = toggle.isOn;
+    } // LoadChannelControls
+
+    /// <summary>
+    /// Gives the saved level of a mixer parameter, or the mixer's own when none was saved. Returns
+    /// false if the mixer does not expose the parameter either.
+    /// </summary>
+    bool GetChannelLevel(string sParm, out float fLevel)
+    {
+        if (PlayerPrefs.HasKey(sParm))
+        {
+            fLevel = PlayerPrefs.GetFloat(sParm);
+            return true;
+        }
+        return MasterMixer.GetFloat(sParm, out fLevel);
+    } // GetChannelLevel
 
     //--------------------------------------------------------------------------------------------------------------
 
